When a stretch of text without line breaks exceeds the character limit, it is cut at full width, often through a word, and the translation services receive meaningless fragments. Long paragraphs should divide between words where whitespace is reasonably close to the limit, still joining back to the exact input.

The splitter prefers to end a piece just after a line break. When it finds no usable one, it cuts the full width, minus one if that would separate a CR from its LF. Nothing in that fallback looks at words, so a long paragraph is cut wherever the limit lands. With "translate this" and a limit of 11, the pieces are "translate t" and "his". The translation clients send these pieces on for translation, so a broken word probably costs quality on both sides of the cut.

I want whitespace as a second preference, tried only after line breaks. It belongs in the fallback, so every caller gets it, and no provider has reason to prefer half words, which makes an option unnecessary. Searching the whole window would be simpler, but one early space in text that rarely uses spaces would then yield a tiny piece and probably an extra request. I therefore search only the second half of the window. With the same input and limit, the space at index 9 now gives "translate " and "this". For "a bcdefgh" with a limit of 6, the only space lies too early, so the result stays "a bcde" and "fgh".

If the character just past the window is already whitespace, the full width ends a word and should stand: "translate this" at 9 still gives "translate" and " this". That same check covers a CR at the end of the window with its LF just outside, because LF counts as whitespace; the search is skipped and the existing CR LF rule decides. Whitespace stays attached to the piece before the cut, so nothing is trimmed and the pieces still join back to the input. A cut after whitespace also cannot fall inside a surrogate pair.

Pieces can now be shorter than the limit, so some texts produce more of them. Tests should pin the three examples above, the CR LF case and the joined result. Any existing expectation of a full-width cut through spaced text still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Cuts text into consecutive pieces of at most a given number of UTF-16 characters that join back
- * to the input. Each piece prefers to end just after a line break and avoids separating a
- * surrogate pair or a CR LF pair.
+ * to the input. Each piece prefers to end just after a line break, or failing that between words
+ * when whitespace lies close enough to the limit, and avoids separating a surrogate pair or a
+ * CR LF pair.
  */
 namespace SnipLingo.Core.Translation;
 
@@ -75,6 +76,20 @@
             }
         }
 
+        // Without a line break, a cut inside a word moves back to just after the last whitespace.
+        // Only the second half of the window is searched, so an early space cannot cause a very
+        // short piece. Whitespace right after the window means the full width already ends a word.
+        if (!char.IsWhiteSpace(text[maximumEnd]))
+        {
+            for (var index = maximumEnd - 1; index >= offset + maximumLength / 2; index--)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    return index - offset + 1;
+                }
+            }
+        }
+
         // With no usable break the full width is cut, minus one when that would strand a CR at the
         // end of one piece and its LF at the start of the next.
         return text[maximumEnd - 1] == '\r' && text[maximumEnd] == '\n'
